The ways of changing a cart line's quantity disagree. The minus button lowers it without asking about stock, but lowering it on the keypad does ask. A line confirmed at zero from the weighing or detail windows stays in the order, and its price is not recalculated here. The keypad always asks for a whole number, even where fractions are accepted. Stepping 1.2 down leaves 0.19999999999999996.

Make every route follow the same rules: only increases on the buttons and keypad need stock, zero removes the line, price and labels match what was confirmed, and quantities and stock requests carry no rounding noise. Permissions stay as they are.

A cart line's quantity can change here by five routes: the minus button, the plus button, the number keypad, the weighing window, and the two detail windows that reopen an item already in the cart. Each route carries its own copy of the follow-up work, and the copies have drifted apart. The clerk sees one line with one quantity, so the route taken should not decide whether the line ends up priced, removed or refused.

The clearest split is over stock. SubtractExecute never consults the inventory manager, which is right, because giving goods back cannot need stock. VerifyOfShopping calls CanBuy with val minus the current quantity whatever its sign. With 3 in the cart and 1 typed, it asks whether -2 can be bought. The inventory manager may well answer yes, but the clerk's ability to reduce a line should not hang on how it treats a negative number, least of all when the dish has just sold out.

The second split is over what follows a confirmation. Minus and keypad both recalculate the price for a positive quantity and remove the line from the counter order at zero. The weighing callback only assigns Product. If the window hands back the same instance with a weight of 0, nothing here removes it and nothing here recalculates. The windows may do some of that themselves, which I would have to check, but this class already calls CalculatePrice after every step, so calling it once more on a confirmed line should be harmless.

The detail windows have the same gap. Their callbacks assign Product and call Init, so the badge and labels refresh, but a quantity of zero is accepted as a normal line. I want one method that takes whatever a window confirms and settles it, used by the package window, the product window and the weighing window alike. The weighing route then also gains the explicit label refresh that it lacks today when the same instance comes back.

Removal from a window needs some care about which object goes. The window may return a different SettleOfProduct from the one it was given, and the order would then still hold the one that was there when it opened. So I capture the line before showing the window, and at zero I remove that captured line rather than the returned object. Product is left alone in that case, since the line is on its way out. When the same instance comes back, the two are identical and the distinction costs nothing.

The third problem is arithmetic. Quantities are doubles and can be fractional, and the buttons step them by one. Starting at 1.2, the present minus gives 0.19999999999999996; starting at 2.2, it gives 1.2000000000000002. The same noise gets into stock requests: weighing 0.8 with 0.1 in the cart asks for 0.7000000000000001, which could in principle be refused when exactly 0.7 is left.

I round stepped quantities and stock differences to six decimals. That is far finer than any weight a counter is likely to record, yet coarse enough to swallow binary noise. Three decimals would probably suit a scale reading in kilograms, but I would be guessing at the unit. I do not round the value typed on the keypad: what the clerk confirmed is stored as it is, and a tiny positive entry must not silently become zero and delete the line.

With that in place, minus on 1.2 stores 0.2 and recalculates the price, and minus on 0.2 clamps to 0 and removes the line, just as a quantity below one is removed now. Plain integers behave as before: 3 becomes 2, and 1 becomes 0 and goes. Plus on 1.2 asks for 1 more unit, because the difference between the rounded target and the current quantity rounds back to 1, and then stores 2.2.

On the keypad, 5 typed over 3 still asks for 2. Typing 1 over 3 now succeeds without a stock question, and so does confirming 3 unchanged. Negative entries and fractions for pricing method 0 are still rejected first with their present messages, so the order of checks holds. I keep the whole-number rule out of the plus button, which does not apply it today; sharing only the stock part between the two keeps that as it is.

The keypad prompt is a smaller mismatch. VerifyOfShopping demands a whole number only for pricing method 0, yet the tip always reads 请输入整数. Method 1 never reaches the keypad, so this matters only for any other method, but there the tip contradicts the rule. The tip should depend on the same condition as the check, and naming the pricing methods as constants makes it plain that the two agree. The package type gets a name for the same reason, since it picks both the window and the badge.

The permission check appears in three identical copies. Moving it into one method that shows the prompt and returns false leaves its text and its one-second duration unchanged. Weighing and reopening a detail window still do not pass through it. Whether they should is a policy question, and I leave it alone.

I considered letting the weighing window skip the stock question for a lower weight as well. Its Verify callback returns the inventory manager's own answer directly from the overload that takes OnlineId, and I would rather not invent a substitute answer for that contract. It therefore still asks for every weight, only with a clean difference. That is why the stock exemption covers the buttons and the keypad and goes no further.

Another option would be to put zero-removal and pricing into the Product setter. I reject it because the setter also runs when a line is first assigned, where removing something from the order would be surprising, and because it does not fire when a window returns the same instance, which is the very case that needs handling. An explicit method called from the callbacks states when the settling happens.

Tests should pin minus on 1.2 giving 0.2 and minus on 0.5 removing the line. They should check that keypad entry 1 over 3 succeeds with an inventory manager that refuses everything, while 5 over 3 is refused with its message. For the windows, a confirmation at zero should remove the line that was opened even when another instance is returned, and a positive one should recalculate the price and refresh the labels. One last case should check that the tip asks for a whole number only under pricing method 0.

@@ -1,10 +1,11 @@
 /*
  * Backs one line item in the counter's cart by wrapping a SettleOfProduct and exposing commands
  * that change its quantity or reopen its detail window. The add and subtract commands check the
- * front clerk's quantity permission. Add also asks the inventory manager before changing anything,
- * and both recalculate the price; a quantity that reaches zero removes the item from the counter
- * order. The count command opens a weighting window or a number keypad, wired to VerifyOfShopping
- * and ConfirmOfShopping. Assigning a different Product rebuilds FlagTxt and Labels through Init.
+ * front clerk's quantity permission. The count command opens a weighting window or a number keypad,
+ * the latter wired to VerifyOfShopping and ConfirmOfShopping. Every route ends the same way: a
+ * positive quantity recalculates the price and zero removes the item from the counter order. The
+ * buttons and the keypad ask the inventory manager only when the quantity grows. Assigning a
+ * different Product rebuilds FlagTxt and Labels through Init.
  */
 using Selvania.Common;
 using Selvania.Common.Command;
@@ -13,6 +14,7 @@
 using Selvania.Interfaces;
 using Selvania.Model;
 
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 
@@ -23,6 +25,25 @@
     /// </summary>
     internal sealed class FoodsOfNewController : ViewModelBase<object>
     {
+        #region Constant
+        /// <summary>
+        /// 套餐类型
+        /// </summary>
+        private const int PackageProductType = 2;
+        /// <summary>
+        /// 计价方式：按份，只能输入整数
+        /// </summary>
+        private const int PieceMethod = 0;
+        /// <summary>
+        /// 计价方式：称重
+        /// </summary>
+        private const int WeighMethod = 1;
+        /// <summary>
+        /// 数量保留的小数位数，仅用于消除浮点误差
+        /// </summary>
+        private const int QuantityDigits = 6;
+        #endregion
+
         #region Command
         /// <summary>
         /// 选中菜品
@@ -64,34 +85,28 @@
         /// </summary>
         private void SelectedExecute()
         {
+            // The line is captured here because the window may hand back another instance, while
+            // the counter order still holds this one.
+            var line = Product;
+
             //加入购物车中的套餐菜式，打开套餐窗口
-            if (Product.Product.ProductType == 2)
-            {
-                // Product type 2 reopens the package window, and every other type reopens the
-                // product detail window; both are marked as editing an item already in the cart.
+            if (line.Product.ProductType == PackageProductType)
+            {
+                // Packages reopen the package window, and every other type reopens the product
+                // detail window; both are marked as editing an item already in the cart.
                 var win = Global.Ioc<IProductPackageDetail>();
-                win.Product = Product;
+                win.Product = line;
                 win.IsInCart = true;
-                win.Confirmed = p =>
-                {
-                    Product = p;
-                    // Init is called explicitly because the setter only calls it when Set reports
-                    // a change, so labels still refresh when the window returns the same instance.
-                    Init();
-                };
+                win.Confirmed = p => AcceptProduct(line, p);
                 win.Show();
             }
             //加入购物车中的规格菜式，打开规格窗口
             else
             {
                 var win = Global.Ioc<IProductDetail>();
-                win.Product = Product;
+                win.Product = line;
                 win.IsInCart = true;
-                win.Confirmed = p =>
-                {
-                    Product = p;
-                    Init();
-                };
+                win.Confirmed = p => AcceptProduct(line, p);
                 win.Show();
             }
         }
@@ -101,27 +116,11 @@
         /// </summary>
         private void SubtractExecute()
         {
-            // Without the quantity permission the clerk gets a one-second prompt and nothing
-            // changes.
-            if (!Global.Setting.Salesclerk.Permission.SalesclerkOfFront.CanChangeProductNumber)
-            {
-                PromptHelper.Show("您没有改量权限", 1000);
-                return;
-            }
+            if (!CheckPermission()) return;
 
             // Quantities can be fractional, so this clamps at zero: 2.5 becomes 1.5, while 0.5
             // becomes 0 and the item is removed.
-            if (Product.QuantityOfBuy >= 1) Product.QuantityOfBuy--;
-            else Product.QuantityOfBuy = 0;
-
-            if (Product.QuantityOfBuy > 0)
-                Product.CalculatePrice();
-            else
-            {
-                // A zero quantity removes the item from the shared counter order instead of
-                // keeping a zero line.
-                Global.Ioc<ICounter>().Order.Products.Remove(Product);
-            }
+            ApplyQuantity(Math.Max(0, TrimNoise(Product.QuantityOfBuy - 1)));
         }
 
         /// <summary>
@@ -129,23 +128,19 @@
         /// </summary>
         private void AddExecute()
         {
-            if (!Global.Setting.Salesclerk.Permission.SalesclerkOfFront.CanChangeProductNumber)
-            {
-                PromptHelper.Show("您没有改量权限", 1000);
-                return;
-            }
+            if (!CheckPermission()) return;
 
             // Stock is checked for one more unit before incrementing, and the inventory manager's
             // message is shown on refusal.
-            var result = Global.Ioc<IInventoryManager>().CanBuy(Product, 1);
+            var target = TrimNoise(Product.QuantityOfBuy + 1);
+            var result = VerifyOfStock(target);
             if (!result.IsSucc)
             {
                 PromptHelper.Show(result.Msg, 1000);
                 return;
             }
 
-            Product.QuantityOfBuy++;
-            Product.CalculatePrice();
+            ApplyQuantity(target);
         }
 
         /// <summary>
@@ -155,33 +150,31 @@
         {
             // This branch returns before the permission check below, so weighted items always open
             // the weighting window.
-            if (Product.Product.PricingMethod == 1)
-            {
+            if (Product.Product.PricingMethod == WeighMethod)
+            {
+                var line = Product;
                 var vm = Global.Ioc<IProductWeighting>();
-                vm.Product = Product;
+                vm.Product = line;
                 // Verify passes only the difference from the current quantity: weighing 1.2 with
                 // 0.5 in the cart checks 0.7 more.
-                vm.Verify = w => Global.Ioc<IInventoryManager>().CanBuy(Product.Product.OnlineId, w - Product.QuantityOfBuy);
-                // No explicit Init here, so flags and labels refresh only when the returned
-                // product differs from the current one.
-                vm.Confirmed = p => { Product = p; };
+                vm.Verify = w => Global.Ioc<IInventoryManager>().CanBuy(line.Product.OnlineId, TrimNoise(w - line.QuantityOfBuy));
+                // A confirmed weight is settled like a confirmed detail window, so a weight of
+                // zero removes the item.
+                vm.Confirmed = p => AcceptProduct(line, p);
                 vm.Show();
                 return;
             }
 
             //没有修改权限
-            if (!Global.Setting.Salesclerk.Permission.SalesclerkOfFront.CanChangeProductNumber)
-            {
-                PromptHelper.Show("您没有改量权限", 1000);
-                return;
-            }
+            if (!CheckPermission()) return;
 
             // The keypad starts at the current quantity, validates each entry with
             // VerifyOfShopping and applies it with ConfirmOfShopping.
             var win = Global.Ioc<INumberKeypad>();
             win.Number = Product.QuantityOfBuy;
             win.Title = "数量";
-            win.Tips = "请输入整数";
+            // The tip follows the same condition as the whole-number check in VerifyOfShopping.
+            win.Tips = Product.Product.PricingMethod == PieceMethod ? "请输入整数" : "请输入数量";
             win.Verify = VerifyOfShopping;
             win.Confirmed = ConfirmOfShopping;
             win.Show();
@@ -205,9 +198,9 @@
             var product = Product.Product;
             if (product == null)
                 FlagTxt = null;
-            else if (product.ProductType == 2)
+            else if (product.ProductType == PackageProductType)
                 FlagTxt = "套";
-            else if (product.PricingMethod == 1)
+            else if (product.PricingMethod == WeighMethod)
                 FlagTxt = "称";
             else if (product.CanChooseSpec)
                 FlagTxt = "规";
@@ -234,14 +227,34 @@
 
             // Pricing method 0 accepts only whole numbers: 3 passes and 2.5 is rejected, while
             // other methods allow fractions.
-            if (product.PricingMethod == 0 && (int) val != val)
+            if (product.PricingMethod == PieceMethod && (int) val != val)
             {
                 result.Msg = "请输入整数";
                 return result;
             }
-            // Stock is checked for the change only: entering 5 with 3 in the cart checks 2, and
-            // entering 1 passes -2.
-            var info = Global.Ioc<IInventoryManager>().CanBuy(Product, val - Product.QuantityOfBuy);
+
+            return VerifyOfStock(val);
+        }
+
+        /// <summary>
+        /// 验证库存，只有数量增加时才需要库存
+        /// </summary>
+        /// <param name="val">修改后的数量</param>
+        /// <returns></returns>
+        private ResultInfo<bool> VerifyOfStock(double val)
+        {
+            var result = new ResultInfo<bool>();
+
+            // Stock is checked for the increase only: entering 5 with 3 in the cart checks 2, while
+            // entering 1 gives goods back and succeeds without asking.
+            var increase = TrimNoise(val - Product.QuantityOfBuy);
+            if (increase <= 0)
+            {
+                result.IsSucc = true;
+                return result;
+            }
+
+            var info = Global.Ioc<IInventoryManager>().CanBuy(Product, increase);
             result.IsSucc = info.IsSucc;
             result.Msg = info.Msg;
 
@@ -254,16 +267,79 @@
         /// <param name="val"></param>
         private void ConfirmOfShopping(double val)
         {
-            // The confirmed value replaces the quantity outright, and zero removes the item from
-            // the counter order.
+            // The confirmed value replaces the quantity outright and is stored as entered.
+            ApplyQuantity(val);
+        }
+
+        /// <summary>
+        /// 检查改量权限，没有权限时提示
+        /// </summary>
+        /// <returns></returns>
+        private static bool CheckPermission()
+        {
+            if (Global.Setting.Salesclerk.Permission.SalesclerkOfFront.CanChangeProductNumber)
+                return true;
+
+            // Without the quantity permission the clerk gets a one-second prompt and nothing
+            // changes.
+            PromptHelper.Show("您没有改量权限", 1000);
+            return false;
+        }
+
+        /// <summary>
+        /// 修改当前菜品的数量
+        /// </summary>
+        /// <param name="val">修改后的数量</param>
+        private void ApplyQuantity(double val)
+        {
             Product.QuantityOfBuy = val;
             if (Product.QuantityOfBuy > 0)
                 Product.CalculatePrice();
             else
-            {
-                Global.Ioc<ICounter>().Order.Products.Remove(Product);
-            }
-        }
+                RemoveFromOrder(Product);
+        }
+
+        /// <summary>
+        /// 接收窗口确认后的菜品
+        /// </summary>
+        /// <param name="line">打开窗口时购物车中的菜品</param>
+        /// <param name="confirmed">窗口返回的菜品</param>
+        private void AcceptProduct(SettleOfProduct line, SettleOfProduct confirmed)
+        {
+            if (confirmed.QuantityOfBuy <= 0)
+            {
+                // The order holds the line the window was opened with, which need not be the
+                // instance that came back.
+                RemoveFromOrder(line);
+                return;
+            }
+
+            Product = confirmed;
+            // Init is called explicitly because the setter only calls it when Set reports a
+            // change, so labels still refresh when the window returns the same instance.
+            Init();
+            Product.CalculatePrice();
+        }
+
+        /// <summary>
+        /// 从订单中移除菜品，不保留数量为零的菜品
+        /// </summary>
+        /// <param name="line"></param>
+        private static void RemoveFromOrder(SettleOfProduct line)
+        {
+            Global.Ioc<ICounter>().Order.Products.Remove(line);
+        }
+
+        /// <summary>
+        /// 消除浮点误差，例如 1.2 - 1 得到 0.2
+        /// </summary>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        private static double TrimNoise(double val)
+        {
+            return Math.Round(val, QuantityDigits);
+        }
+
         #region Property
         /// <summary>
         /// 菜品实体
